The checks for mobile app, hard tokens and FIDO credentials in the incomplete-data creator each repeat the same steps for tracing and returning their answer. Have those steps written only once, so the checks cannot drift apart. Results and trace texts must stay as they are.

AppConfigured, HardTokensConfigured and FIDOConfigured each ask the user state one question, keep the answer in a local, trace it and return it. Only the question and the trace text differ. The other statements are the same in all three, so each method spends most of its body on plumbing, and any change to how an outcome is traced has to be made three times.

I want one small static method that takes the message and the outcome, traces them and hands the outcome back. Each check then becomes a single return that pairs its question with its text. I considered passing just a label such as "App" and building the sentence in the shared method, but keeping the full message at each check leaves the texts searchable and the templates handed to the logger identical. FIDOConfiguredForOrigin stays as it is: its message carries the origin as well as the outcome, and stretching the shared method to optional extra arguments would cost more than the repetition it saves.

Order is preserved, because the argument is evaluated before the shared method runs. If AppSent returns true, the present code traces "App configured: True" and returns true, and the new code does the same. If HardTokenAssigned returns false, both trace "Hard tokens configured: False" and return false. Should one of those user calls throw, nothing is traced in either version and the exception passes through as before.

One side effect needs a look: a log layout that prints the calling method would probably show the shared method instead of the individual check. The message still says which check ran, so I accept that. The method names and return types do not move, so whatever calls these checks needs no change. A test should pin both outcomes for the app and hard token checks, and could compare the rendered trace text with a memory target.

@@ -204,39 +204,37 @@
 
         bool AppConfigured()
         {
-            var configured = user.AppSent();
-
-            Logger.Trace("App configured: {0}", configured);
+            return TraceOutcome("App configured: {0}", user.AppSent());
+        }
+
+        bool HardTokensConfigured()
+        {
+            return TraceOutcome("Hard tokens configured: {0}", user.HardTokenAssigned());
+        }
+
+        bool FIDOConfigured()
+        {
+            return TraceOutcome("FIDO configured: {0}", user.HasFIDOCredentials());
+        }
+
+        /// <summary>
+        /// Checks credentials registered for this origin, not FIDO credentials in general.
+        /// </summary>
+        bool FIDOConfiguredForOrigin(string origin)
+        {
+            var configured = user.HasFIDOCredentialsForOrigin(origin);
+
+            Logger.Trace("FIDO configured for origin {0}: {1}", origin, configured);
 
             return configured;
         }
 
-        bool HardTokensConfigured()
-        {
-            var configured = user.HardTokenAssigned();
-
-            Logger.Trace("Hard tokens configured: {0}", configured);
-
-            return configured;
-        }
-
-        bool FIDOConfigured()
-        {
-            var configured = user.HasFIDOCredentials();
-
-            Logger.Trace("FIDO configured: {0}", configured);
-
-            return configured;
-        }
-
-        /// <summary>
-        /// Checks credentials registered for this origin, not FIDO credentials in general.
-        /// </summary>
-        bool FIDOConfiguredForOrigin(string origin)
-        {
-            var configured = user.HasFIDOCredentialsForOrigin(origin);
-
-            Logger.Trace("FIDO configured for origin {0}: {1}", origin, configured);
+        /// <summary>
+        /// Traces the outcome of a check and returns it. The message takes the outcome as {0}.
+        /// </summary>
+        static bool TraceOutcome(string message, bool configured)
+        {
+            Logger.Trace(message, configured);
 
             return configured;
         }
